Pressing "Got it" on a nudging tip confirms whichever tip is current at that moment, not the one the dialog was opened for. If a newer tip arrives meanwhile, it is marked as shown unread and the confirmed one is not. "Got it" should always apply to its own tip.

NudginghandleGotIt takes a parameter called nudgemessage but never reads it. The body marks nudgeMessage, which differs only in one capital and is the backing field, and then asks the NudgeMessage property whether this is a top-carousel tip. The button adds a second cause: its command evaluates NudgeMessage when it is pressed, although GetNudgeDialogButtons is told exactly which tip the buttons are for.

Suppose a dialog is built for tip A and NudgeMessage becomes tip B before the press. Today the command passes B and the handler marks B, so A stays unconfirmed and the carousel moves or not depending on B. A direct call with A while the field holds B marks B as well. With the handler reading its argument and the button holding on to A, both routes mark A and decide the carousel move from A. When A is still the current tip, the result is the same as today.

Both halves are needed. Correcting only the handler leaves the button handing over the current tip, and correcting only the button leaves the handler ignoring what it receives. I could copy NudgeMessage into a local while building the button, but that still trusts the property to match the tip given to GetNudgeDialogButtons, so I prefer to pass that tip down through the two private list builders. The parameter keeps its odd spelling, since a caller could use it by name. The "No thanks" and back-to-tips handlers take no tip and keep working on the field; the comment on the field has to stop listing "Got it" among them.

One thing to check is whether any view calls the handler directly with null, because that argument now matters; views probably pass the tip they display. A test should build buttons for A, set NudgeMessage to B, execute "Got it", and expect A to be marked and B left alone, for both automatic and archived tips. A further case should make only one of the two a carousel tip.

@@ -51,7 +51,7 @@
         public IMvxCommand ResetNudgeItemCommand { get; set; }
         public IMvxCommand NudgeItemNotAvailableCommand { get; set; }
         /// <summary>
-        /// Backing field for NudgeMessage; the Got it, No thanks and back-to-tips handlers all mark
+        /// Backing field for NudgeMessage; the No thanks and back-to-tips handlers both mark
         /// this field's message as shown.
         /// </summary>
         private NudgeInformation nudgeMessage;
@@ -268,14 +268,14 @@
         /// <param name="nudgeMessage">Nudge message</param>
         public void NudginghandleGotIt(NudgeInformation nudgemessage)
         {
-            // Acts on the message held in the field behind NudgeMessage. For a top-carousel tip it
+            // Acts on the message passed in, not on the current NudgeMessage. For a top-carousel tip it
             // then also runs the carousel's move-to-selected command.
-            _nudgingManager.MarkNudgeItemAsShown(nudgeMessage);
+            _nudgingManager.MarkNudgeItemAsShown(nudgemessage);
 
             _persistenceManager.SetUserSetting("settings.nudging.time.stamp", DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
             _persistenceManager.FlushUserSettings();
 
-            if (NudgeMessage.IsTopCarouselNudge())
+            if (nudgemessage.IsTopCarouselNudge())
             {
                 topCaruselle.SelectionMoveToSelectedCommand.Execute();
             }
@@ -295,33 +295,33 @@
             // Both cases return the shared NudgingDialogButtons list.
             if (!nudgeMessage.ShowFromArchive)
             {
-                return CreateNudgingAutoDialogButtons();
-            }
-
-            return CreateNudgingArchiveDialogButtons();
-        }
-
-        private List<NudgingDialogButtonViewModel> CreateNudgingArchiveDialogButtons()
+                return CreateNudgingAutoDialogButtons(nudgeMessage);
+            }
+
+            return CreateNudgingArchiveDialogButtons(nudgeMessage);
+        }
+
+        private List<NudgingDialogButtonViewModel> CreateNudgingArchiveDialogButtons(NudgeInformation nudgeMessage)
         {
             NudgingDialogButtons.Clear();
             NudgingDialogButtons.Add(CreateBackButton());
-            NudgingDialogButtons.Add(CreateGotItButton());
+            NudgingDialogButtons.Add(CreateGotItButton(nudgeMessage));
             return NudgingDialogButtons;
         }
 
-        private List<NudgingDialogButtonViewModel> CreateNudgingAutoDialogButtons()
+        private List<NudgingDialogButtonViewModel> CreateNudgingAutoDialogButtons(NudgeInformation nudgeMessage)
         {
             NudgingDialogButtons.Clear();
             NudgingDialogButtons.Add(CreateDontShowAgainButton());
-            NudgingDialogButtons.Add(CreateGotItButton());
+            NudgingDialogButtons.Add(CreateGotItButton(nudgeMessage));
             return NudgingDialogButtons;
         }
 
-        private NudgingDialogButtonViewModel CreateGotItButton()
-        {
-            // NudgeMessage is read when the button is pressed, not when it is built.
+        private NudgingDialogButtonViewModel CreateGotItButton(NudgeInformation nudgeMessage)
+        {
+            // The button keeps the tip it was built for, even if NudgeMessage changes before the press.
             return NudgingDialogViewModelInitArguments.CreateDefaultButton(new StringsIds("NudgingTipConfirmButton"),
-                new MvxCommand(() => NudginghandleGotIt(NudgeMessage)),
+                new MvxCommand(() => NudginghandleGotIt(nudgeMessage)),
                 true,
                 true);
         }
